After a balcony is created, nothing tells the user which elements belong to it. The new floor and railing walls are left unselected among everything else in the view, so moving, retyping or deleting the balcony starts with hunting for each piece by hand.

When any of the three ways of drawing a balcony finishes, the floor and railing walls it has just made should be the current selection, replacing whatever was selected before. If the creation does not go through, the selection should be left as it is. The undo entry should keep its present name, and a balcony should still be undone in a single step.

All three creation paths end the same way today: they open a transaction named 创建阳台, call CreatBalcony, commit, and leave. CreatBalcony returns an ElementSet, but each of the three call sites uses it as a bare statement and drops the result. The code therefore already knows which elements make up the new balcony and throws that knowledge away just when the user could use it. The status returned by Commit is dropped in the same way, so nothing after it can tell whether the elements really went into the document.

The need follows from what a balcony is here: a floor plus railing walls, separate elements with nothing in these lines tying them together. Someone who wants to shift the result slightly, or remove it and try other values, has to pick out every part. Making the new parts the active selection covers that with an API the class already reaches through m_UiDoc. I prefer this to putting the elements in a Revit group, which would also keep them together but would add a group to the model and change how each wall is edited later. Selection leaves the model exactly as it is.

Selecting at each call site would mean three copies of the same id gathering and status check beside three copies of the same transaction. I would rather have one private method own the transaction and the selection, and let each path call it once its curves are ready. The transaction name, the Start, CreatBalcony, Commit order and the single undo step carry over unchanged. CreatBalcony keeps its signature and its own job of adding elements, and the remark that it needs an open transaction moves along with the call.

The order around the commit matters. The ids have to be read while the transaction is still open, because Revit may delete an element while it resolves failures during the commit, and asking a deleted element for its Id throws. An ElementId is only a value and stays safe to hold. After the commit I look each id up again and drop those that no longer resolve, so the selection is never given an id that points at nothing.

The commit may also not succeed: if the user cancels from Revit's failure dialog, the status is not Committed and the new elements are gone. In that case the method returns before it touches the selection. An exception inside CreatBalcony leaves the using block as it does now, so the selection code is not reached then either. Should no id survive, I leave the selection alone rather than clear it.

Take a run in which CreatBalcony returns a floor with id 501 and walls 502, 503 and 504. Under the present lines the set is discarded, the commit goes through, and no code here selects anything. Under the new lines the four ids are collected, the commit reports Committed, all four resolve, and the selection becomes exactly 501 to 504. If failure handling deletes 503 during the commit, the lookup returns null for it and the selection is 501, 502 and 504. If the same run is rolled back, the method returns early and the earlier selection remains.

No public signature changes. A balcony test already builds LzBalcony from an active UIDocument and a form, then calls CreateBalconyByWallOffset and CreateSimpleBalcony with a UIApplication; those calls compile as before. What callers can notice is the changed selection after a successful run. If that test host stands in for the Revit API, it still has to be checked that it supports setting the selection.

A test should pin down that after each of the three paths the selected ids equal the ids of the newly added floor and walls, with nothing from an earlier selection left over. A second one should start with some unrelated element selected, make the commit roll back, and confirm that this element is still the selection. It is also worth asserting that one undo removes the whole balcony, since the transaction now lives in a shared method.

@@ -104,14 +104,7 @@
 				return;
 			}
 			GetBCSCurves(sb);
-			using (Transaction ts = new Transaction(m_Doc, "创建阳台"))
-			{
-				ts.Start();
-				// CreatBalcony must run inside this open transaction because it adds elements to
-				// the document.
-				CreatBalcony();
-				ts.Commit();
-			}
+			CreateAndSelectBalcony();
 		}
 
 		/// <summary>
@@ -129,12 +122,7 @@
 				WallOffsetBalcony wob = new WallOffsetBalcony(m_UiDoc, m_Validator);
 				wob.SelectWay();
 				GetWallOffSetCurves(wob);
-				using (Transaction ts = new Transaction(m_Doc, "创建阳台"))
-				{
-					ts.Start();
-					CreatBalcony();
-					ts.Commit();
-				}
+				CreateAndSelectBalcony();
 			}
 			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
 			{
@@ -175,12 +163,7 @@
 				// lines from m_HandrailCurveArray and then replaces that field with the sorted
 				// result.
 				GetWallOffSetCurves2(wob);
-				using (Transaction ts = new Transaction(m_Doc, "创建阳台"))
-				{
-					ts.Start();
-					CreatBalcony();
-					ts.Commit();
-				}
+				CreateAndSelectBalcony();
 			}
 			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
 			{
@@ -188,6 +171,34 @@
 			catch (Exception ex)
 			{
 				TaskDialog.Show("提示", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 在一个事务中创建阳台，提交成功后选中新建的楼板和栏杆墙
+		/// </summary>
+		private void CreateAndSelectBalcony()
+		{
+			List<ElementId> newIds = new List<ElementId>();
+			using (Transaction ts = new Transaction(m_Doc, "创建阳台"))
+			{
+				ts.Start();
+				// CreatBalcony must run inside this open transaction because it adds elements to
+				// the document. The ids are read before the commit, while every element is valid.
+				foreach (Element element in CreatBalcony())
+				{
+					newIds.Add(element.Id);
+				}
+				if (ts.Commit() != TransactionStatus.Committed)
+				{
+					return;
+				}
+			}
+			// Failure handling during the commit may delete some of the new elements.
+			newIds.RemoveAll(id => m_Doc.GetElement(id) == null);
+			if (newIds.Count > 0)
+			{
+				m_UiDoc.Selection.SetElementIds(newIds);
 			}
 		}
 
